GImageRadioButton's mouse leave and mouse up handlers each spell out the full rules for what a disabled button looks like: which foreground image it gets and which text color it gets, with every fallback. The two copies agree today, but nothing keeps them that way, so a change to one could leave a disabled button looking different after a release than after the cursor leaves. State the disabled image rule and the disabled text color rule once each, and have both handlers follow them. Every combination of checked state and configured images or colors must look exactly as it does now.

The leave and release handlers both have to answer the same two questions once Disabled is true: which foreground image to show, and which text color to use. Each answers them with its own nested conditions. I compare the two copies branch by branch and they agree, so there is no wrong result to fix. The weakness is that one rule lives in two places, and the text color half of it is long enough that a small divergence would be easy to miss.

The image rule is short. An unchecked button takes DisableImage and falls back to NormalImage. A checked one takes DisableImageChecked, then NormalImageChecked, then NormalImage. HandleMouseLeave writes that into a local called image, while HandleMouseUp writes it into disabledImage and then assigns the Image property. Only the local's name and the surrounding nesting differ, so the choice itself can be a parameterless method returning an Image.

The text color rule is more awkward than it needs to be. It first splits on Checked, and the unchecked half tests DisableForeColor and then settles on NormalForeColor. The checked half tries DisableCheckedForeColor and then repeats precisely the same DisableForeColor and NormalForeColor steps. So the shared tail is written twice inside each handler, four times in total. What the conditions really say is that a checked button gets one extra candidate at the front of the list.

That observation gives the simpler form. If the button is checked and DisableCheckedForeColor is set, return it; otherwise, if DisableForeColor is set, return that; otherwise return NormalForeColor. Three outcomes, each appearing once, with early returns in place of nested assignments. I put this in ChooseDisabledForeColor and the image rule in ChooseDisabledImage, both private, so the class gains nothing that outside code can call.

Take a disabled, checked button with NormalForeColor black, DisableForeColor gray and DisableCheckedForeColor empty. Under the present conditions the Checked split sends it past the unchecked half, the DisableCheckedForeColor test fails, and the DisableForeColor test yields gray. Under the new method the first condition fails because the checked color is empty, and the second returns gray. If DisableForeColor is empty as well, both forms end at black. The example comment in the leave handler describes these outcomes, so it belongs with the method that now decides them.

The unchecked case deserves the same care, because folding the split away could let the checked color leak out. With Checked false, DisableCheckedForeColor red and DisableForeColor empty, the present code enters the unchecked half and gives NormalForeColor, never looking at red. The new first condition requires Checked before it considers the checked color, so red is skipped and the result is again NormalForeColor. Dropping that Checked test would be the one easy mistake in this simplification.

For the image, a checked button with DisableImageChecked missing but both NormalImageChecked and DisableImage set is the instructive case. The present chain shows NormalImageChecked; DisableImage is not consulted at all when the button is checked. That may look surprising beside the text color, which does fall back from the checked disabled value to the plain disabled one. I keep it as it is and say so in a comment on the method, because altering which picture appears is not part of this work. The existing comment, which only likens the chain to the background's, goes away in favor of that plainer statement.

I consider going further and giving both handlers one method that applies every disabled visual, background included. I decide against it. In the release handler the disabled background is BackgroundDisableImage or BackgroundNormalImage, with no regard for Checked, and I would first have to establish that the leave handler's background choice is the same. It probably is not something to unify without a visible change, so backgrounds stay with their handlers and only the two rules that match exactly are shared.

Another possibility is to pass Checked and Disabled as arguments, or to let the new methods test Disabled themselves. Neither helps. Both handlers already branch on Disabled, and their enabled branches need different logic: the release handler cares whether the cursor is still over the control. So the methods answer only the disabled question and read Checked from the base class, just as the handlers do. The caller decides when to ask.

The outer test on NormalForeColor also stays in the handlers. When it is empty, ForeColor is not touched, and that decision covers enabled and disabled buttons alike. It means ChooseDisabledForeColor is only reached with a non-empty NormalForeColor, so its last return hands back a real color. In the image method the last fallback can still be null if NormalImage was never set, and that null reaches the Image property just as it does now.

Nothing outside the class should notice. The handlers keep their names and signatures, which matters because they are probably attached in the public parameterless constructor in the other part of this class. That constructor compiles unchanged. The assignments to Image and ForeColor remain in the handlers, in the same positions relative to the code around them, so any repaint they trigger happens at the same point.

A test should pin both rules through both handlers. For the text color, I would run checked and unchecked against each pairing of DisableCheckedForeColor and DisableForeColor being set or empty, with Disabled true and NormalForeColor set, and expect the same ForeColor after leave and after release. For the image, the cases that matter are the checked button without DisableImageChecked, where NormalImageChecked must win over DisableImage, and the unchecked button without DisableImage, where NormalImage is shown. Comparing the two handlers' results directly also guards against someone later writing a private copy of either rule back into one of them.

@@ -145,15 +145,9 @@
                         image = this.NormalImageChecked ?? this.NormalImage;
                     }
                 }
-                else if (!base.Checked)
-                {
-                    image = this.DisableImage ?? this.NormalImage;
-                }
-                else
-                {
-                    // The same three-step fallback as the background, applied to the foreground
-                    // image.
-                    image = this.DisableImageChecked ?? this.NormalImageChecked ?? this.NormalImage;
+                else
+                {
+                    image = this.ChooseDisabledImage();
                 }
                 this.Image = image;
                 object currentImage = this.Image;
@@ -187,9 +181,6 @@
             if (!this.NormalForeColor.IsEmpty)
             {
                 Color foreColor;
-                // Example: disabled and checked, with DisableCheckedForeColor empty and
-                // DisableForeColor set, gives DisableForeColor. With both empty, the text returns
-                // to NormalForeColor.
                 if (!this.Disabled)
                 {
                     if (base.Checked && !this.CheckedForeColor.IsEmpty)
@@ -201,28 +192,9 @@
                         foreColor = this.NormalForeColor;
                     }
                 }
-                else if (!base.Checked)
-                {
-                    if (!this.DisableForeColor.IsEmpty)
-                    {
-                        foreColor = this.DisableForeColor;
-                    }
-                    else
-                    {
-                        foreColor = this.NormalForeColor;
-                    }
-                }
-                else if (!this.DisableCheckedForeColor.IsEmpty)
-                {
-                    foreColor = this.DisableCheckedForeColor;
-                }
-                else if (!this.DisableForeColor.IsEmpty)
-                {
-                    foreColor = this.DisableForeColor;
-                }
-                else
-                {
-                    foreColor = this.NormalForeColor;
+                else
+                {
+                    foreColor = this.ChooseDisabledForeColor();
                 }
                 base.ForeColor = foreColor;
             }
@@ -322,16 +294,7 @@
                 if (this.Disabled)
                 {
                     this.BackgroundImage = this.BackgroundDisableImage ?? this.BackgroundNormalImage;
-                    Image disabledImage;
-                    if (!base.Checked)
-                    {
-                        disabledImage = this.DisableImage ?? this.NormalImage;
-                    }
-                    else
-                    {
-                        disabledImage = this.DisableImageChecked ?? this.NormalImageChecked ?? this.NormalImage;
-                    }
-                    this.Image = disabledImage;
+                    this.Image = this.ChooseDisabledImage();
                 }
                 else
                 {
@@ -448,28 +411,9 @@
                         foreColor = this.NormalForeColor;
                     }
                 }
-                else if (!base.Checked)
-                {
-                    if (!this.DisableForeColor.IsEmpty)
-                    {
-                        foreColor = this.DisableForeColor;
-                    }
-                    else
-                    {
-                        foreColor = this.NormalForeColor;
-                    }
-                }
-                else if (!this.DisableCheckedForeColor.IsEmpty)
-                {
-                    foreColor = this.DisableCheckedForeColor;
-                }
-                else if (!this.DisableForeColor.IsEmpty)
-                {
-                    foreColor = this.DisableForeColor;
-                }
-                else
-                {
-                    foreColor = this.NormalForeColor;
+                else
+                {
+                    foreColor = this.ChooseDisabledForeColor();
                 }
                 base.ForeColor = foreColor;
             }
@@ -489,6 +433,31 @@
             this.OnMouseUp(new MouseEventArgs(Control.MouseButtons, 1, position.X, position.Y, 0));
         }
 
+        private Image ChooseDisabledImage()
+        {
+            if (!base.Checked)
+            {
+                return this.DisableImage ?? this.NormalImage;
+            }
+            // A checked button falls back to NormalImageChecked and never shows DisableImage.
+            return this.DisableImageChecked ?? this.NormalImageChecked ?? this.NormalImage;
+        }
+
+        private Color ChooseDisabledForeColor()
+        {
+            // Example: checked, with DisableCheckedForeColor empty and DisableForeColor set, gives
+            // DisableForeColor. With both empty, the text returns to NormalForeColor.
+            if (base.Checked && !this.DisableCheckedForeColor.IsEmpty)
+            {
+                return this.DisableCheckedForeColor;
+            }
+            if (!this.DisableForeColor.IsEmpty)
+            {
+                return this.DisableForeColor;
+            }
+            return this.NormalForeColor;
+        }
+
         private void HandleEnabledChanged(object sender, EventArgs args)
         {
             // Disabled is the inverse of Enabled and is kept current here for the Leave and Up
